The viewer window is fitted into the available screen area only while it is being constructed. If the desktop shrinks later, because a monitor is unplugged or the resolution drops, the window does nothing to stay inside it and can end up partly or wholly out of reach.

While the window is open, it should move back into the remaining screen area, and shrink if necessary, by the same rules as at start-up. If it is maximized or minimized when the screen changes, this should happen once it returns to its normal state. Start-up placement must stay as it is.

The constructor takes the stored bounds and fits them into the virtual screen: the origin is moved onto it, the size is capped, and the window is shifted back if its far edge sticks out. That is the right rule, but it is written inline in the constructor, so it can only ever apply to the screen as it is at that moment. Nothing in the loading step sets up a reaction to a later change of the screen. Whatever the operating system does with the window by itself, this class does not enforce its own rule again.

Take two monitors of 1920 side by side, so the virtual screen starts at 0 and is 3840 wide, and a window with Left 2400 and Width 1000. At construction that fits and stays at 2400. If the right monitor goes away, the width becomes 1920, and the present lines never look again, so as far as this class is concerned Left remains 2400, beyond the edge. With the rule applied again, the largest allowed Left is 0 + 1920 - 1000 = 920, and the window moves there. With the second monitor on the left instead, the screen runs from -1920; a window at Left -1500 with Width 800 is moved to 0 once that monitor is gone.

I want one rule for both moments, so I pull it out into a method that the constructor calls in the same position, before the stored position is bumped by 40. I express it as a minimum and a maximum rather than six conditions. The result is the same: once the width is capped to the screen width, the right limit can never lie left of the screen's left edge, so the order of the two comparisons does no harm. The existing example, Left 1800 and Width 400 on a 1920 screen, still gives 1520.

For the trigger I use the change notification of SystemParameters, because that is where the bounds come from. A separate display event from the system could reach me while SystemParameters still holds its old cached values. The notification comes per property, though, so one screen change can raise it several times, and during the first of them the other values may be stale. I therefore only set a flag in the handler and queue the actual work on the dispatcher. The first queued call clears the flag, and the others then find nothing to do.

The rule should only touch a window in its normal state. While it is maximized or minimized, Left and Top do not usefully describe where it will reappear. Simply ignoring the change in that case would leave the gap open for anyone who works maximized, so the flag stays set, and a state change queues the same check. Without a pending screen change that check does nothing, which matters: a user who deliberately pushes the window half off the edge must not have it pulled back just by minimizing and restoring it.

The notification is a static event, so a subscription that is left behind would keep a closed window alive. I subscribe when the window has loaded, next to where IsOpen becomes true, and unsubscribe when it has closed, next to where IsOpen becomes false. A call may still be queued at that point, so the queued work also checks IsOpen. The service reads IsOpen and constructs the window with its view model; neither the property nor the constructor signature changes for it.

There is one limit I accept. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a window can satisfy the rule and still sit in a corner that no monitor covers. That holds at start-up today as well, and solving it needs per-monitor bounds, which is a different task.

Tests should pin down the start-up results for an origin left of the screen, an oversized window and a far edge that overhangs. Beyond that, a screen change on a normal window should move it, one on a maximized window should take effect only after restoring, a restore without a screen change should leave the position alone, and a closed window should no longer be subscribed.

@@ -28,6 +28,9 @@
         /// </summary>
         public bool IsOpen { get; private set; }
 
+        // True while a change of the virtual screen has not yet been applied to the window bounds
+        private bool screenChangePending = false;
+
         /// <summary>
         /// Creates a new <see cref="MainWindow"/> and initializes it
         /// </summary>
@@ -41,22 +44,7 @@
             this.Width = Model.UserSettings.Instance.WindowWidth;
             this.Height = Model.UserSettings.Instance.WindowHeight;
 
-            // The clamping runs in a fixed order: first the origin is moved onto the screen, then
-            // the size is capped to the screen, and only then is the window shifted back so its
-            // far edge fits. For example, with a screen at left 0 and width 1920, Left 1800 and
-            // Width 400 give Left = 1920 - 400 = 1520.
-            if (this.Left < SystemParameters.VirtualScreenLeft)
-                this.Left = SystemParameters.VirtualScreenLeft;
-            if (this.Top < SystemParameters.VirtualScreenTop)
-                this.Top = SystemParameters.VirtualScreenTop;
-            if (this.Width > SystemParameters.VirtualScreenWidth)
-                this.Width = SystemParameters.VirtualScreenWidth;
-            if (this.Height > SystemParameters.VirtualScreenHeight)
-                this.Height = SystemParameters.VirtualScreenHeight;
-            if (this.Left + this.Width > (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth))
-                this.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.Width;
-            if (this.Top + this.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-                this.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.Height;
+            FitIntoVirtualScreen();
 
             // Bumps the stored position by 40, so the next window built from these settings starts
             // offset from this one. The values already copied into Top and Left above are not
@@ -77,6 +65,45 @@
             vm.MainWindow = this;
         }
 
+        private void FitIntoVirtualScreen()
+        {
+            // The size is capped first, so that the far edge always fits. For example, with a
+            // screen at left 0 and width 1920, Left 1800 and Width 400 give Left = 1920 - 400 = 1520.
+            this.Width = Math.Min(this.Width, SystemParameters.VirtualScreenWidth);
+            this.Height = Math.Min(this.Height, SystemParameters.VirtualScreenHeight);
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft,
+                Math.Min(this.Left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.Width));
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop,
+                Math.Min(this.Top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.Height));
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Raised once per property, so the work is queued until all values are up to date.
+            if (e.PropertyName != null && e.PropertyName.StartsWith("VirtualScreen", StringComparison.Ordinal))
+            {
+                this.screenChangePending = true;
+                this.Dispatcher.BeginInvoke(new Action(ApplyScreenChange));
+            }
+        }
+
+        private void ApplyScreenChange()
+        {
+            // A maximized or minimized window keeps the change pending until it is restored.
+            if (!this.IsOpen || !this.screenChangePending || this.WindowState != WindowState.Normal)
+                return;
+
+            this.screenChangePending = false;
+            FitIntoVirtualScreen();
+        }
+
+        /// <inheritdoc />
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.Dispatcher.BeginInvoke(new Action(ApplyScreenChange));
+        }
+
         private void MainWindow_GotFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -99,6 +126,8 @@
             DockLayoutIO.Load(this.MainDockingManager, IO.UserSettingsIO.LayoutFile, vm.Anchorables);
 
             this.IsOpen = true;
+            // Static event: has to be detached in MainWindow_Closed, otherwise it keeps the window alive.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             this.BringIntoView();
 
             var active = MainDockingManager.ActiveContent;
@@ -149,6 +178,7 @@
             // IsOpen turns false before disposal. DataContext is cleared last, because the casts
             // before it still read it.
             this.IsOpen = false;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             ((View.MainWindowVM)this.DataContext).Dispose();
             ((View.MainWindowVM)this.DataContext).FocusChanged -= Vm_FocusChanged;
             this.DataContext = null;
